The area map forgets its active filter whenever its spot icons are rebuilt: the new icons come up unfiltered until someone sends the filter again. Rebuilt icons should follow the filter last chosen, so refreshed map data never contradicts the player's selection. A map that has never been filtered should behave as it does now.

UpdateAreaSpots walks the icons that exist at that moment and hands each one the filters and the predicate. It stores the filters in _filters but lets the predicate go, so nothing complete is left to use later. When UpdateData builds a fresh set of icons, it finishes its loop without calling SetFilter on any of them. The view is then correct only if the caller remembers to filter again after every rebuild. AreaMapScene does call both methods, but the rule is easy to miss for any refresh that only means to change the data.

I want the view to remember the whole selection, meaning both arguments, and apply it once the rebuild loop is done. Passing the filter into UpdateData would change its signature and still leave the burden on callers. Applying it at the end of the loop, rather than as each icon is created, keeps the order a caller gets today when it rebuilds first and filters second. The walk over the icons moves into a private ApplyFilter that both paths share.

Either argument could probably be null for an "everything" choice, so I don't want to read null as "no filter yet". A separate flag, set on the first UpdateAreaSpots call, says that plainly. A caller that rebuilds and then filters now reaches SetFilter twice per icon, first with the remembered pair and then with the new one. The last call should win, though whether SetFilter is safe to repeat still has to be checked in AreaSpotIcon.

Take a filter set on the map, followed by a rebuild with three spots. At present SetFilter runs on none of the three new icons; afterwards it runs on all three with the remembered filters and predicate. With no earlier UpdateAreaSpots call, the same rebuild makes no SetFilter calls either way. A test should pin down both cases, and also that a second UpdateAreaSpots call replaces the remembered pair.

@@ -30,6 +30,8 @@
 		private UITransitioner _transitioner;
 		private UserAreaProxy _userAreaProxy;
 		private QuestType[] _filters;
+		private Predicate<UserAreaSpotProxy> _areaSpotShowPredicate;
+		private bool _hasFilter = false;
 
 		public Action<UserAreaSpotProxy> onTapAreaSpot;
 		public Action<InteractionView.SwipeDirection> onSwipe;
@@ -84,11 +86,21 @@
 		}
 
 		public void UpdateAreaSpots(QuestType[] filters, Predicate<UserAreaSpotProxy> areaspot_show_predicate) {
-			// Filters reach only the icons that already exist.
+			// Remembered so that UpdateData can filter the icons it rebuilds.
 			_filters = filters;
+			_areaSpotShowPredicate = areaspot_show_predicate;
+			_hasFilter = true;
+			ApplyFilter();
+		}
+
+		private void ApplyFilter() {
+			// Either argument may be null, so a flag tells whether a filter was ever set.
+			if(!_hasFilter) {
+				return;
+			}
 			for(int index=0; index < _areaSpots.Count; index++) {
 				var area_flag = _areaSpots [index];
-				area_flag.SetFilter(filters, areaspot_show_predicate);
+				area_flag.SetFilter(_filters, _areaSpotShowPredicate);
 			}
 		}
 
@@ -114,6 +126,7 @@
 					Debug.Log("AreaSpot " + area_spot_proxy.userAreaSpot.area_spot_id + " is New");
 				}
 			}
+			ApplyFilter();
 		}
 			
 		// AreaSpotアイコンタップ
